The shaded corner note mark ignores how much room it has. Its size comes only from the configured size and the scale factor, so in a low row or narrow column, or at a high zoom, it spills over neighbouring cells and seems to mark the wrong one.

The mark should always stay inside the area passed to the renderer, in all four corners and both layout directions. It should get smaller while keeping its shape, not be cut off. Where it already fits, it must look as it does today. If there is no room for it, or its scaled size is below one pixel, nothing should be drawn.

The private Paint works out one number, size, from _size and scaleFactor, and then draws. It takes width and height, but uses them only to find right and bottom, the edges the mark is anchored to. Nothing compares size with the room between those edges. The comment before FillPath says as much: no clip is set, so a size larger than the area paints past it.

That matters because the mark says which cell has a note. Once it runs into the next row or column it points at the wrong cell, or at two. The program creates this renderer once with its default size and once with size 10, and the scale factor multiplies either one. Low rows and larger scales are therefore enough to trigger the problem without anyone choosing an unusual size.

Take the top right corner, left to right, with size 8, scale 1 and an area at 0,0 that is 40 wide and 6 high. Today the band is 8 by 4 pixels starting at 32,0, and the triangle has corners 32,0, then 40,0, then 40,8. The area ends at 6, so the tip of the triangle lies two pixels below it. The band still fits, so only the triangle leaks.

The bottom corners lose more. With size 10 in the bottom right corner, left to right, and an area 60 wide and 8 high, bottom is first moved up to 7. The right edge of the triangle then starts at bottom - size - 1, which is -4, four pixels above the cell. The band starts at row 2 and fits. So the amount of room a size needs depends on the corner and the layout direction, not on size alone.

The obvious fix is a clip, which the existing comment hints at by mentioning the outline renderer. I decide against it. A clip cuts the triangle flat and leaves mostly the solid band, so a low row shows a different shape from a high one. It also means changing state on a Graphics object that belongs to the caller and putting it back afterwards. Shrinking size keeps the band and the triangle in proportion, and the mark stays recognisable.

The next question is how to find the size that fits. A plain minimum of size, width and height is wrong for the bottom corners, because their edges run one pixel further than size and the left-to-right ones also start a row higher. I could write a table of extra pixels per corner and direction, but that repeats offsets already present in the drawing code. The two would drift apart the first time somebody adjusts a corner.

I prefer to let the geometry answer the question. If the switch only computes the band and the three corners of the triangle for a given size, and draws nothing, Paint can ask for the mark at full size, measure how far it sticks out, and ask again with a smaller size. The offsets stay in one place. This is why the switch has to stop calling FillRectangle and AddLine directly, and why the work is larger than a one-line limit.

One correction is enough, with no loop. In every case the corners either stay put or move by exactly one pixel for each pixel of size, along x, y or both. Taking the largest overflow on any side off size therefore brings the furthest corner exactly to the edge, and the others are then inside as well. Measuring the triangle alone suffices, because the band spans size by size / 2 against the same edge and always lies within the triangle's bounding box.

With the new code the first example gives an overflow of 2, so size becomes 6. The band is 6 by 3 at 34,0 and the triangle has corners 34,0, then 40,0, then 40,6, which ends on the area's edge. In the second example the overflow is 4 and size drops from 10 to 6. The band is 6 by 3 at 54,4, and the triangle has corners 60,0, then 60,7, then 53,7. Nothing lies above row 0 any more.

When the mark fits, the overflow is 0 and size is left alone. The band and corners are then the same numbers as today, including the odd one-pixel extensions at the bottom and the right-to-left form of the top right corner, whose second edge runs back to the left. I keep those as they are, since the goal is containment and not a new look. The rounding also stays as it is, so size 8 at scale 1.5 still asks for 12 pixels.

If the area is too small, the corrected size falls to zero or below, and Paint returns without drawing. That check also covers a scaled size that is zero from the start. Today the bottom corners still build a one-pixel triangle for size 0, because of the extra pixel on their edges; from now on they draw nothing. A negative size likewise ends in the same return. I think that is the right reading of a mark with no size, but it is a visible difference and belongs in the request.

An indicator position outside the four cases draws nothing today, because the path stays empty. I keep that by starting with an empty array of corners and returning early when it is empty, which also avoids handing FillPolygon too few points. With corners held in an array, FillPolygon does the job of the GraphicsPath, so the Drawing2D import is no longer needed. Both fill the same closed triangle with the default alternate fill mode, so I expect the same pixels, though a bitmap comparison should confirm it.

One assumption remains to be checked. The scheme relies on the grid passing the cell's rectangle as x, y, width and height. The drawing code already treats them that way, since it anchors to x + width and y + height, and the comment on the bottom cases speaks of staying inside the cell. If some caller passed a smaller box, the mark would now shrink to that box, so it is worth looking at a normal sheet once.

Tests can paint onto a bitmap with a margin around the area and check that no pixel outside it changes, for each corner, both directions and heights from 0 up to a little above the full size. A second group should compare a roomy area, such as 40 by 20 with size 8, against the present output to pin down that fitting marks do not change. A scale that pushes the mark over the edge, and a size of 0 in a bottom corner, complete the set.

@@ -1,14 +1,14 @@
 using System;
 using FarPoint.Win.Spread;
 using System.Drawing;
-using System.Drawing.Drawing2D;
-
-/// <summary>Notes indicator renderer that paints a shaded corner mark of configurable size.</summary>
+
+/// <summary>Notes indicator renderer that paints a shaded corner mark of configurable size, kept inside the cell.</summary>
 /// <seealso cref="INoteIndicatorRenderer" />
 internal class ShadedCornerNoteIndicatorRenderer : INoteIndicatorRenderer4
 {
 	/// <summary>
 	/// Sizes in pixels before scaling; the constructor takes any size without checking it.
+	/// The scaled size is an upper limit: a mark that does not fit its area is painted smaller.
 	/// </summary>
 	internal const int DefaultSize = 8;
 	internal const int LargeSize = 10;
@@ -80,7 +80,7 @@
 	/// <param name="indicatorColor">The color of the note indicator.</param>
 	/// <param name="indicatorPosition">The position of the corner in which to render the indicator.</param>
 	/// <param name="rightToLeft"><b>true</b> if rendering in a right-to-left environment; False if rendering in a left-to-right environment.</param>
-	/// <param name="scaleFactor">The scale factor applied to the indicator size.</param>
+	/// <param name="scaleFactor">The scale factor applied to the indicator size before it is fitted to the area.</param>
 	public void Paint(Graphics g, int x, int y, int width, int height, Color indicatorColor, NoteIndicatorPosition indicatorPosition, bool rightToLeft, float scaleFactor)
 	{
 		Brush brush = new SolidBrush(indicatorColor);
@@ -90,13 +90,62 @@
 
 	private void Paint(Graphics g, int x, int y, int width, int height, Brush brush, NoteIndicatorPosition indicatorPosition, bool rightToLeft, float scaleFactor)
 	{
-		GraphicsPath gp = new GraphicsPath();
 		// Rounded half away from zero: size 8 at scale 1.5 gives 12 pixels.
 		int size = (int)Math.Round(_size * scaleFactor, MidpointRounding.AwayFromZero);
-		int right = x + width;
-		int bottom = y + height;
-
-		gp.StartFigure();
+		Rectangle area = new Rectangle(x, y, width, height);
+		Rectangle band;
+		Point[] triangle = GetMark(area, size, indicatorPosition, rightToLeft, out band);
+
+		int overflow = GetOverflow(area, triangle);
+		if (overflow > 0)
+		{
+			// The far corners move by one pixel for each pixel of size, so one correction is
+			// enough. Band and triangle shrink together and the mark keeps its shape.
+			size -= overflow;
+			triangle = GetMark(area, size, indicatorPosition, rightToLeft, out band);
+		}
+
+		// No room for even one pixel, or a position that has no mark.
+		if (size < 1 || triangle.Length == 0)
+			return;
+
+		g.FillRectangle(brush, band);
+		g.FillPolygon(brush, triangle);
+	}
+
+	/// <summary>Gets how many pixels the given corners stick out of the area, on the worst side.</summary>
+	/// <param name="area">The area the mark has to stay inside.</param>
+	/// <param name="corners">The corners of the triangle; the band always lies within their bounds.</param>
+	/// <returns>The largest overflow in pixels, or 0 if every corner is inside.</returns>
+	private static int GetOverflow(Rectangle area, Point[] corners)
+	{
+		int overflow = 0;
+		foreach (Point corner in corners)
+		{
+			overflow = Math.Max(overflow, area.Left - corner.X);
+			overflow = Math.Max(overflow, corner.X - area.Right);
+			overflow = Math.Max(overflow, area.Top - corner.Y);
+			overflow = Math.Max(overflow, corner.Y - area.Bottom);
+		}
+		return overflow;
+	}
+
+	/// <summary>Computes the two parts of the mark for a size, without painting or fitting them.</summary>
+	/// <param name="area">The area in whose corner the mark sits.</param>
+	/// <param name="size">The size of the mark in pixels, after scaling.</param>
+	/// <param name="indicatorPosition">The corner in which the mark sits.</param>
+	/// <param name="rightToLeft"><b>true</b> for a right-to-left environment.</param>
+	/// <param name="band">Receives the solid band along the edge.</param>
+	/// <returns>The corners of the triangle, or an empty array for an unknown position.</returns>
+	private static Point[] GetMark(Rectangle area, int size, NoteIndicatorPosition indicatorPosition, bool rightToLeft, out Rectangle band)
+	{
+		int x = area.X;
+		int y = area.Y;
+		int right = area.Right;
+		int bottom = area.Bottom;
+		Point[] triangle = new Point[0];
+
+		band = Rectangle.Empty;
 		switch (indicatorPosition)
 		{
 			case NoteIndicatorPosition.TopLeft:
@@ -107,28 +156,25 @@
 				// Besides the triangle, a size by size/2 rectangle is filled along the edge, so
 				// the mark is a solid band with a triangle under it. Integer division: size 9
 				// gives a band of 4 rows.
-				g.FillRectangle(brush, x, y, size, size / 2);
-				if (!rightToLeft)
-                {
-					gp.AddLine(x + size, y, x, y);
-					gp.AddLine(x, y, x, y + size);
-				}
-				else
-                {
-					gp.AddLine(x, y, x + size, y);
-					gp.AddLine(x + size, y, x + size, y + size);
+				band = new Rectangle(x, y, size, size / 2);
+				if (!rightToLeft)
+                {
+					triangle = new Point[] { new Point(x + size, y), new Point(x, y), new Point(x, y + size) };
+				}
+				else
+                {
+					triangle = new Point[] { new Point(x, y), new Point(x + size, y), new Point(x + size, y + size) };
 				}
 				break;
 
 			case NoteIndicatorPosition.TopRight:
 				// The band and the top edge always sit at the right side here, whatever the layout
 				// direction; only the triangle's second edge changes.
-				g.FillRectangle(brush, right - size, y, size, size / 2);
-				gp.AddLine(right - size, y, right, y);
-				if (!rightToLeft)
-					gp.AddLine(right, y, right, y + size);
-				else
-					gp.AddLine(right, y, right - size, y + size);
+				band = new Rectangle(right - size, y, size, size / 2);
+				if (!rightToLeft)
+					triangle = new Point[] { new Point(right - size, y), new Point(right, y), new Point(right, y + size) };
+				else
+					triangle = new Point[] { new Point(right - size, y), new Point(right, y), new Point(right - size, y + size) };
 				break;
 
 			case NoteIndicatorPosition.BottomLeft:
@@ -140,42 +186,34 @@
 					bottom -= 1;
 				}
 				// The band sits flush against the bottom edge: its top is size/2 above bottom.
-				g.FillRectangle(brush, x, bottom - size / 2, size, size / 2);
-				if (!rightToLeft)
-                {
-					gp.AddLine(x, bottom - size - 1, x, bottom);
-					// The bottom line runs one pixel past the band, as the left edge above starts
+				band = new Rectangle(x, bottom - size / 2, size, size / 2);
+				if (!rightToLeft)
+                {
+					// The bottom line runs one pixel past the band, as the left edge starts
 					// one pixel higher than size.
-					gp.AddLine(x, bottom, x + size + 1, bottom);
-				}
-				else
-                {
-					gp.AddLine(x + size, bottom - size - 1, x + size, bottom);
-					gp.AddLine(x + size, bottom, x, bottom);
+					triangle = new Point[] { new Point(x, bottom - size - 1), new Point(x, bottom), new Point(x + size + 1, bottom) };
+				}
+				else
+                {
+					triangle = new Point[] { new Point(x + size, bottom - size - 1), new Point(x + size, bottom), new Point(x, bottom) };
 				}
 				break;
 
 			case NoteIndicatorPosition.BottomRight:
 				if (!rightToLeft)
 					bottom -= 1;
-				g.FillRectangle(brush, right - size, bottom - size / 2, size, size / 2);
+				band = new Rectangle(right - size, bottom - size / 2, size, size / 2);
 				if (!rightToLeft)
 				{
-					gp.AddLine(right, bottom - size - 1, right, bottom);
-					gp.AddLine(right, bottom, right - size - 1, bottom);
+					triangle = new Point[] { new Point(right, bottom - size - 1), new Point(right, bottom), new Point(right - size - 1, bottom) };
 				}
 				else
 				{
-					gp.AddLine(right - size, bottom - size - 1, right - size, bottom);
-					gp.AddLine(right - size, bottom, right, bottom);
+					triangle = new Point[] { new Point(right - size, bottom - size - 1), new Point(right - size, bottom), new Point(right, bottom) };
 				}
 				break;
 		}
 
-		gp.CloseFigure();
-		// No clip is set here, unlike the outline renderer, so a size larger than the area paints
-		// past it.
-		g.FillPath(brush, gp);
-		gp.Dispose();
+		return triangle;
 	}
 }
